The jog buttons on the system debug page do not behave like a jog. Each click reads the axis value from its text box, adds or subtracts the step, and sends that. The text box never changes, so with "10" typed in elevation every plus click sends 11 again instead of 11, 12, 13. The operator has to retype the value between clicks to move further. After a successful send, the stepped value should become the axis's current value, so repeated clicks keep stepping in the same direction. Failed or skipped clicks should leave the text unchanged.

The six jog handlers (elevation, azimuth and roll, each with plus and minus) share one shape. Each first checks that the parent's _MyData.AntennaStatus equals "位置环" and that the axis checkbox is ticked. It then builds the axis mask with GetObjects and reads all checked axes with GetParams into local doubles that start at 0. It changes one local by a fixed step: ++ or -- for elevation and azimuth, += 3 or -= 3 for roll. Finally it looks up the debug mode, calls CMsgs.BuildMsg and hands the bytes to _ParentWindow._PortSend. The stepped value exists only in a local variable and is thrown away when the handler returns.

So the jog never accumulates. The doc comments say as much. The elevation plus comment states that with "10" typed every click sends 11, the minus comment says every click sends 9, and the azimuth minus comment says the result is never written back to the text box. A jog control that always lands on the same target is not useful. The antenna moves once, and later clicks repeat the same target. To move the axis three degrees the operator has to edit the box by hand each time, and then the buttons do nothing the start button could not do.

The fix belongs in each jog handler. Once the message has gone out, the stepped value should replace the text in that axis's text box. The next click then reads it through GetParams and steps from there. GetParams is already the single place that turns the text boxes into numbers, so the text box is the natural home for the running value. Keeping a separate running value in a field would leave two sources of truth. The box would show one number while the buttons stepped from another, and any value the user typed would have to be merged with the hidden one somehow. If the box is the state, what the operator sees is always what the next click starts from.

Ordering matters. The write-back goes after _PortSend, inside the same try block. Several things can fail before then. GetParams can return false on unparseable text, and the handler shows "输入调试值有误" and returns. cmb_debug_types can have no selection, so SelectedItem.ToString() throws. CDebugInfo.DebugType can lack the key, BuildMsg can throw, or _PortSend itself can throw. In every one of these cases the handler shows a message and returns, and the write-back line is never reached. The text box then still holds the last value that was actually sent, or the value the user typed. If I wrote the value back straight after the increment, a failed send would still advance the box, and the display would drift away from what the antenna was told.

Only the jogged axis is written back. The other checked axes travel in the same message at their typed values, but their text stays as it is. Rewriting them would reformat text the user did not ask to change, for example "10.0" turning into "10", without any gain.

For formatting I use the double's ToString(). GetParams parses with Convert.ToDouble, which uses the current culture, and parameterless ToString on a double also uses the current culture. The written text therefore parses back to the same kind of value on the next click. After one jog, text like "10.50" is shown as "11.5". That is the only visible reformatting, and it applies only to the axis that was just stepped.

I considered pulling the common jog body into one helper that takes the checkbox, text box and step. That would remove a lot of duplication. It would also mean rewriting all six handlers wholesale for a problem that needs one line in each, and the guard structure and messages of each handler would have to move with it. The handlers already duplicate everything else. A short, identical addition in each keeps the change easy to check against the existing pattern and leaves the guards, messages and step sizes exactly as they are.

The guards themselves do not change. If the status is not "位置环" or the axis box is unchecked, the click still does nothing and the text stays put. The roll step stays at 3 and the others at 1. btn_debug_start is not touched, but it benefits: after a few jogs it sends whatever the box now shows, which is the position the operator stepped to, rather than the stale starting value.

The doc comments have to follow. The elevation plus comment explicitly says the text box is not updated, and the minus comment says every click sends 9. Both become false, so I rewrite them to describe the accumulation. The azimuth minus comment, which claims the jog buttons never write back, also has to change. The azimuth plus comment only mentions the guards, and the roll comments give the value carried by a click from "5", which still holds for the first click. I extend the roll comments with the second click anyway, so the accumulation is documented where the larger step makes it most noticeable. The header comment at the top of the class describes how messages are assembled, so I add a sentence there about the jog buttons writing back the stepped value.

Here is an example under the present lines. Elevation is checked with "10" typed, the status is "位置环" and a debug type is selected. Two plus clicks send elevation 11 both times, and the box still reads "10". Under the new lines, the first click sends 11 and the box then reads "11". The second click reads 11, sends 12 and leaves "12". For roll with "5" typed, two minus clicks currently send 2 and 2. With the change they send 2 and then -1, and the box ends at "-1".

Here is a failure case. Elevation "10" is checked but no debug type is selected. Clicking plus throws at SelectedItem.ToString(), the message box shows the exception text, and the box still reads "10" under both the present and new lines. Nothing was sent, so nothing advances.

One thing I still have to check is whether the XAML attaches a TextChanged or similar handler to the axis text boxes. If it did, setting Text from code would fire it on every jog. Probably there is none, since this class defines no such handler, but the markup should be confirmed. The click handlers run on the UI thread, so assigning Text there is safe without going through the dispatcher.

A test should pin down these points. Repeated plus clicks on elevation and azimuth produce values that climb by 1, and repeated roll clicks climb or fall by 3. The text box matches the last value sent after each successful click. A click blocked by the status check, an unchecked axis, bad input or a missing debug-type selection leaves the text exactly as it was. Jogging one axis never changes the text of the other axes, even when they are checked and included in the message.

@@ -4,7 +4,9 @@
  * CacheStop. The constructor fills two combo boxes from the dictionaries it is given and binds
  * three counters in Datas to text blocks. To send a debug message, GetObjects builds the axis bit
  * mask, GetParams reads the typed values, the mode is looked up from the selected debug type, and
- * CMsgs.BuildMsg assembles the message. While auto capture is checked, a two-minute timer restarts
+ * CMsgs.BuildMsg assembles the message. The jog buttons step one axis from its typed value and,
+ * once the message has been sent, write the stepped value back to that axis's text box so the
+ * next click continues from it. While auto capture is checked, a two-minute timer restarts
  * capture and zeroes the error counters. ParentWindow must be assigned before any handler or the
  * timer runs.
  */
@@ -471,8 +473,9 @@
         /// <summary>
         /// Elevation jog. It acts only when the parent's _MyData.AntennaStatus equals "位置环" and the
         /// elevation box is checked; otherwise the click does nothing. It sends the typed elevation
-        /// plus 1, along with the other checked axes at their typed values. The text box is not
-        /// updated, so with "10" typed every click sends 11.
+        /// plus 1, along with the other checked axes at their typed values. After a successful send
+        /// the new elevation is written back to txt_debug_el, so with "10" typed the first click
+        /// sends 11, the next 12, and so on. A click that fails or is skipped leaves the text as is.
         /// </summary>
         private void btn_el_plus_Click(object sender, RoutedEventArgs e)
         {
@@ -494,6 +497,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_el.Text = el.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -505,8 +510,8 @@
         }
 
         /// <summary>
-        /// Same guards as the elevation plus button but subtracts 1; with "10" typed, every click
-        /// sends 9.
+        /// Same guards and write-back as the elevation plus button but subtracts 1; with "10" typed,
+        /// the first click sends 9 and the next 8.
         /// </summary>
         private void btn_el_minus_Click(object sender, RoutedEventArgs e)
         {
@@ -528,6 +533,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_el.Text = el.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -561,6 +568,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_az.Text = az.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -572,8 +581,8 @@
         }
 
         /// <summary>
-        /// Azimuth jog by -1; like the other jog buttons, it never writes the result back to the
-        /// text box.
+        /// Azimuth jog by -1; like the other jog buttons, it writes the result back to the text box
+        /// after a successful send, so consecutive clicks keep stepping down.
         /// </summary>
         private void btn_az_minus_Click(object sender, RoutedEventArgs e)
         {
@@ -595,6 +604,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_az.Text = az.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -607,7 +618,7 @@
 
         /// <summary>
         /// Roll moves in steps of 3 instead of 1: with "5" typed in txt_debug_roll, the message
-        /// carries 8.
+        /// carries 8, and after the write-back the next click carries 11.
         /// </summary>
         private void btn_roll_plus_Click(object sender, RoutedEventArgs e)
         {
@@ -629,6 +640,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_roll.Text = roll.ToString();
                     }
                     catch (Exception ex)
                     {
@@ -640,7 +653,7 @@
         }
 
         /// <summary>
-        /// Roll step of -3; with "5" typed, the message carries 2.
+        /// Roll step of -3; with "5" typed, the message carries 2 and the next click carries -1.
         /// </summary>
         private void btn_roll_minus_Click(object sender, RoutedEventArgs e)
         {
@@ -662,6 +675,8 @@
                         byte[] msg = null;
                         CMsgs.BuildMsg(mode, objects, az, el, roll, pol, ref msg);
                         _ParentWindow._PortSend(msg);
+                        // Only after the send succeeded, so the next click steps from the value sent.
+                        txt_debug_roll.Text = roll.ToString();
                     }
                     catch (Exception ex)
                     {
